The building effect on alliance flag tiles does not reliably follow construction. At full endurance it is never rechecked, so it can stay after the flag is finished. If the territory's status arrives after the tile is bound, it never appears. After a battle it can show on another alliance's flag, and if the status is missing at that moment the tile stays stuck in battle, even when reused for another flag. The effect should show exactly while our own alliance's flag is known to be unfinished and no battle is displayed, with nothing carried over between tiles.

The building effect is driven from four places today: InitEffect at bind time, CheckIsConstruction from heartbeats, and the two battle overrides. Each has its own idea of when the effect may be touched, and the answers disagree. The faults all come from that, so I look at the disagreements first and then decide on a shape.

The heartbeat is the plainest case. It breaks out as soon as currEndsure reaches buildingData.endure_limit, and the construction check sits behind that break. Endurance and construction are separate questions: the first comes from UpdateEndsure, the second from the proxy's IsFinishConstruction. Tying one to the other means a full bar silences the construction check.

Take an endure_limit of 1000 and a flag bound with currEndsure at 1000 while the proxy still says unfinished. InitEffect shows the effect, and every later heartbeat sees 1000 >= 1000 and breaks, so finishing is not noticed by any heartbeat. With 990 it is only slightly better: the heartbeat that brings the value to 1000 checks construction once, and if the proxy's status lags by one beat, that was the last chance. Under the new lines the first case skips UpdateEndsure because 1000 < 1000 is false, still refreshes construction, and hides the effect on the first heartbeat after the proxy reports it finished.

The second gap is a late status. InitEffect returns when GetTerritoryStausBuyId gives null, leaving the effect off. CheckIsConstruction can later find the record, but it only ever hides. So a tile bound a moment before its status arrives shows nothing for the whole construction, even with heartbeats running. The heartbeat needs to be able to show the effect as well as hide it.

The battle end has two faults of its own. RmBattlingEffect does not ask IsSameAlliance, while InitEffect and CheckIsConstruction both do. A flag of another alliance gets no effect when bound, yet after a battle it gets one if the proxy holds an unfinished record for it. I take the bind-time rule as the intended one, since two of the three checks agree on it.

The other fault is the early return when the status is null: it leaves isInBattle true. From then on both InitEffect and CheckIsConstruction refuse to act. Recycling does not reliably help, because as the comment in OnRecycle says, the base class calls the same override while terrData is still set, and with the status still missing it takes the same early return. The next tile bound to that shell then starts out believing it is in a battle.

isFinishConstruction can leak in the same way. Nothing in OnRecycle resets it, and InitEffect only overwrites it once it gets past its guards. If a shell last held a finished flag and is then bound to one whose status is missing, the flag stays true and the heartbeat never checks at all.

I could patch each of these where it stands: move the break, add an alliance check, clear a bool before a return. That would leave three near copies of the same guards, and their drifting apart is what caused this. I prefer to separate what is known about construction from whether a battle is displayed, and to compute visibility from the two in a single method. The events then only change one input and ask for the result to be applied.

A bool is too small for what is known. There is a real difference between unfinished and not known, and the present code stores both as false. I use a private enum with Unknown, Building and Finished. Only Building lets the effect show, so an absent status never displays anything, and only Finished stops the heartbeat from asking, so an absent status keeps being retried. ReadConstructionState fills it and ApplyBuildingEffect turns it into ShowBuildingEffect or HideBuildingEffect.

When the status is null on a later read, I keep the last state instead of dropping to Unknown. A battle that ends while the record is briefly missing then brings back the effect of a flag known to be under construction, and the next heartbeat corrects it if needed. For a territory IsSameAlliance rejects, the state does go to Unknown, so an effect already on screen disappears if the player's alliance changes. That is a small visible difference, and it follows from the wanted rule.

A territory bind is where old knowledge must go, so SetTerrData sets the state to Unknown before refreshing. Binding the same territory again while its status is missing therefore hides the effect until a heartbeat finds the record, which I accept for the sake of never showing a previous tile's state. I leave isInBattle alone there, because ShowBattlingEffect may probably arrive before the data does, and the present InitEffect already respects that order.

In OnRecycle I clear isInBattle before calling the base. RmBattlingEffect then still runs its own base part, but stops before the refresh, so a shell recycled in mid battle no longer spawns an effect from the pool just to hand it back. The state itself is cleared next to terrData and buildingData. The later block that returns the effect object to the pool is still needed, since an effect may well be showing when the tile goes away.

The cost is that heartbeats at full endurance now do some work. For an unfinished flag that is one alliance check and one status lookup, and it ends when Finished is reached. For other alliances' flags it is the alliance check alone. During a battle the status is read too, but ApplyBuildingEffect keeps the effect hidden, and the end of the battle always reads again, even after Finished, as it does now. SubMapView casts the shell to this type and calls Init, and that entry point plays no part in any of this.

A test should pin the transitions: bound at 1000 of 1000 and unfinished, then finished, the effect goes away on the next heartbeat; bound with a null status that later turns up unfinished, it appears. A battle on a foreign flag should end with no effect. A battle that ends with a null status should restore an effect that was showing before. Finally, a shell recycled during a battle, or after a finished flag, and bound to an unfinished flag of our own should show the effect at once.

@@ -2,10 +2,12 @@
  * Drives the map tile view of an alliance flag building. It shows the owning alliance's tag and
  * banner, an endurance bar while endurance is below the limit, and a camp icon when the tile lies
  * in a neutral area. It also shows a building effect while the proxy reports the territory's
- * construction unfinished. SetTerrData fills the state and registers for heartbeat events; each
- * heartbeat recomputes endurance and rechecks construction, while the start and end of a battle
- * hide or restore the building effect. OnRecycle clears the data, returns the effect to the pool
- * and unregisters, so the shell can be bound to another tile.
+ * construction unfinished, for territories IsSameAlliance accepts and outside battles. SetTerrData
+ * fills the state and registers for heartbeat events; each heartbeat recomputes endurance while it
+ * is below the limit and, independently of that, follows construction until it is finished. The
+ * start and end of a battle hide or restore the building effect. OnRecycle clears the data and the
+ * battle and construction state, returns the effect to the pool and unregisters, so the shell can
+ * be bound to another tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,14 +58,28 @@
     /// </summary>
     private GameObject buildingEffectObj;
     /// <summary>
-    /// True between ShowBattlingEffect and RmBattlingEffect; while set, InitEffect and
-    /// CheckIsConstruction leave the building effect alone.
+    /// True between ShowBattlingEffect and RmBattlingEffect; while set, ApplyBuildingEffect keeps
+    /// the building effect hidden whatever constructionState says.
     /// </summary>
     private bool isInBattle = false;
-    /// <summary>
-    /// Once true, heartbeats stop calling CheckIsConstruction.
-    /// </summary>
-    private bool isFinishConstruction = false;
+
+    /// <summary>
+    /// What the shell knows about the construction of the bound territory.
+    /// </summary>
+    private enum ConstructionState
+    {
+        // No status read yet, or a territory IsSameAlliance rejects; heartbeats keep asking.
+        Unknown,
+        // The proxy reports construction unfinished; the only state that shows the effect.
+        Building,
+        // The proxy reports construction finished; heartbeats stop asking.
+        Finished,
+    }
+
+    /// <summary>
+    /// Last state found by ReadConstructionState; reset when a tile is bound or recycled.
+    /// </summary>
+    private ConstructionState constructionState = ConstructionState.Unknown;
 
     public void Init()
     {
@@ -88,8 +104,8 @@
 
         mapdata = terrData;
         this.terrData = terrData.terr;
-        // buildingData must be set before UpdateEndsure and InitEffect, which read its endurance
-        // limit and pass it to the proxy.
+        // buildingData must be set before UpdateEndsure and RefreshConstruction, which read its
+        // endurance limit and pass it to the proxy.
         buildingData = alliance_building.GetInstance(terrData.terr.type);
 
         CampIcon.SetActive(isInNeutralArea);
@@ -109,7 +125,10 @@
         App.EventMgr.Register(EventId.HeartBeat, this);
         UpdateEndsure();
 
-        InitEffect();
+        // Anything known so far belongs to the previous binding. isInBattle is kept, so a battle
+        // shown before the data arrives still hides the building effect.
+        constructionState = ConstructionState.Unknown;
+        RefreshConstruction();
     }
 
     public void OnEvent(EventId eventId, object param)
@@ -128,16 +147,15 @@
                     {
                         break;
                     }
-                    // A building already at full endurance skips the update, so construction is
-                    // only rechecked on heartbeats where endurance is below the limit.
-                    if (currEndsure >= buildingData.endure_limit)
+                    // A building already at full endurance skips the endurance update only.
+                    if (currEndsure < buildingData.endure_limit)
                     {
-                        break;
+                        UpdateEndsure();
                     }
-                    UpdateEndsure();
-                    if (!isFinishConstruction)
+                    // Construction is followed whatever the endurance is, until it is finished.
+                    if (constructionState != ConstructionState.Finished)
                     {
-                        CheckIsConstruction();
+                        RefreshConstruction();
                     }
                 }
                 break;
@@ -175,12 +193,14 @@
 
     public override void OnRecycle()
     {
-        // base.OnRecycle calls the RmBattlingEffect override while terrData is still set, so any
-        // effect it shows is recycled by the block below.
+        // base.OnRecycle calls the RmBattlingEffect override while terrData is still set; leaving
+        // the battle first keeps it from showing the building effect on a shell that is going away.
+        isInBattle = false;
         base.OnRecycle();
         
         terrData = null;
         buildingData = null;
+        constructionState = ConstructionState.Unknown;
 
         if (buildingEffectObj != null)
         {
@@ -241,38 +261,26 @@
     {
         base.ShowBattlingEffect();
 
-        // The building effect stays hidden for the whole battle, and isInBattle keeps InitEffect
-        // and CheckIsConstruction from touching it meanwhile.
-        this.HideBuildingEffect();
+        // The building effect stays hidden for the whole battle; heartbeats may still update
+        // constructionState meanwhile.
         isInBattle = true;
+        ApplyBuildingEffect();
     }
 
     public override void RmBattlingEffect()
     {
         base.RmBattlingEffect();
 
-        // Only a battle this shell saw start reruns the check, and the proxy's latest territory
-        // status decides whether the effect comes back; if that status is missing the method
-        // returns before clearing isInBattle.
-        if (terrData != null && isInBattle == true)
-        {
-            AllianceTerritory terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
-            if (terr == null)
-            {
-                return;
-            }
-            isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-            if (isFinishConstruction == true)
-            {
-                this.HideBuildingEffect();
-            }
-            else
-            {
-                this.ShowBuildingEffect();
-            }
-        }
-
+        // Only a battle this shell saw start reruns the check.
+        if (isInBattle == false)
+        {
+            return;
+        }
+
+        // The battle is over even if the proxy has no status right now; the last known state then
+        // decides whether the effect comes back.
         isInBattle = false;
+        RefreshConstruction();
     }
 
     /// <summary>
@@ -312,80 +320,56 @@
     }
 
     /// <summary>
-    /// 检查是否播放建造动画
-    /// </summary>
-    private void CheckIsConstruction()
-    {
-        // Runs from heartbeats and can only hide the effect, once construction finishes, for a
-        // territory IsSameAlliance accepts and while no battle is shown.
+    /// 重新读取建造状态并刷新特效
+    /// </summary>
+    private void RefreshConstruction()
+    {
+        // Shared by binding, heartbeats and the end of a battle, so all three follow one rule.
+        ReadConstructionState();
+        ApplyBuildingEffect();
+    }
+
+    /// <summary>
+    /// 读取建造状态
+    /// </summary>
+    private void ReadConstructionState()
+    {
         if (terrData == null)
         {
-            return;
-        }
-
-        if (isFinishConstruction == true)
-        {
-            return;
-        }
-
+            constructionState = ConstructionState.Unknown;
+            return;
+        }
+
+        // Territories IsSameAlliance rejects never show the effect, not even after a battle.
         if (App.ProxyMgr.AllianceProxy.IsSameAlliance(terrData.aid) == false)
         {
-            return;
-        }
-
-        if (isInBattle == true)
-        {
-            return;
-        }
-
+            constructionState = ConstructionState.Unknown;
+            return;
+        }
+
+        // A missing status says nothing new, so the last known state is kept.
         AllianceTerritory terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
         if (terr == null)
         {
             return;
         }
-        isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-        if (isFinishConstruction == true)
+
+        bool isFinished = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
+        constructionState = isFinished ? ConstructionState.Finished : ConstructionState.Building;
+    }
+
+    /// <summary>
+    /// 根据建造状态和战斗状态显示或隐藏特效
+    /// </summary>
+    private void ApplyBuildingEffect()
+    {
+        if (constructionState == ConstructionState.Building && isInBattle == false)
+        {
+            this.ShowBuildingEffect();
+        }
+        else
         {
             this.HideBuildingEffect();
         }
     }
-
-    /// <summary>
-    /// 初始化特效
-    /// </summary>
-    private void InitEffect()
-    {
-        // Sets the first effect state after SetTerrData: territories IsSameAlliance rejects and
-        // tiles in battle get nothing, otherwise the effect shows until the proxy reports
-        // construction finished.
-        if (terrData == null)
-        {
-            return;
-        }
-
-        if (App.ProxyMgr.AllianceProxy.IsSameAlliance(terrData.aid) == false)
-        {
-            return;
-        }
-
-        if (isInBattle == true)
-        {
-            return;
-        }
-
-        AllianceTerritory terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
-        if (terr == null)
-        {
-            return;
-        }
-        isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-        if (isFinishConstruction == true)
-        {
-            this.HideBuildingEffect();
-        }
-        else
-        {
-            this.ShowBuildingEffect();
-        }
-    }
 }
